The letter layout repeats the same item-and-top-padding chain for every part after the heading. The gap sizes are bare numbers scattered through it, and a long box-styling chain sits in the middle. Adjusting the rhythm of the letter means finding every matching number, and it is easy to confuse a gap with the inner padding of the shaded block. Please make the spacing something that is stated once, and let ComposeLetter read as a plain outline of the letter. The exported PDF must look exactly as it does today, with the same order, gaps, colors and text.

ComposeLetter builds the letter as a column. After the heading call it writes six further parts, and each of them starts with the same two steps: col.Item() and then PaddingTop with a literal. The literals are 10, 8, 10, 12, 10 and 12. So there are really only three distances, but nothing says so. A reader has to compare the numbers to find out that the first row, the letter text and the later text block share one gap, while the shaded block and the signature row share a wider one.

The cost shows when the spacing changes. Moving the usual gap from 10 to 9 means touching three separate statements and deliberately skipping a fourth 10, the Padding(10) inside the shaded block. That one is the space between the border and the content, not the space between parts of the letter. The shaded block also takes up six lines of styling in the middle of a method that is otherwise a list of parts, so the outline of the letter is harder to see than it needs to be.

I put the three distances into constants: LetterGap for 10, TightLetterGap for 8 and WideLetterGap for 12. A small static helper, AddLetterBlock, adds the item and applies the gap, with LetterGap as its default because half of the parts use it. It returns the IContainer, so each caller goes on to finish the part in its own way with Row, LineHorizontal or Text. The inner Padding(10) stays a literal on purpose, since tying it to LetterGap would make two unrelated distances move together.

I considered using the column's own spacing setting instead of padding on each item. That does not fit, because the gaps are not uniform. It would probably also affect items that the heading call places in the same column, and that behaviour would have to be checked elsewhere. A helper that took a callback for the content was another option, but it would need a different shape for rows, text and the rule. Returning the container keeps the fluent style already in use here.

The shaded block moves into ComposeSynthesisPanel, which receives the container with its gap already applied. The order of the chain matters: Background, Border, BorderColor and Padding come before Column, so they enclose the whole content, and the top gap stays outside the background. I keep that order and carry the existing comment along with it. The method is an instance method because it reads bok.bnx, whereas AddLetterBlock needs no state and can be static.

Two inputs show that the result is the same. For the thin rule, the present code calls PaddingTop(8) on a new item; the new call passes TightLetterGap, so PaddingTop receives 8 again and the line keeps its 0.5 thickness and CLine color. For the first row, the present code passes 10, and AddLetterBlock(col) falls back to LetterGap, which is also 10. PaddingTop takes a float, so the integer literals were already being converted, and float constants change nothing. The shaded block gets 12 above it and 10 inside it, as before.

Item order is the other thing to protect, because col.Item() adds to the column as it is called. In the nested call, AddLetterBlock runs before ComposeSynthesisPanel, at the same point in the sequence where the chain started before, so the shaded block still lands between the letter text and the following text block. ComposeLetter keeps its name and signature. Callers reach the exporter through IPdfProjectExporter, registered as a singleton, and nothing about that contract is involved. The opening comment describes the spacing only in general terms, so I bring it in line with the two new methods.

A useful test would render a letter before and after and compare the pages, since the promise is an identical document. The things worth pinning are the sequence of the parts, the 8, 10 and 12 point gaps, and the background starting below the gap rather than covering it. Letter text long enough to cross a page is a good extra case, because the shaded block may then fall near a page break, where a misplaced padding would be easiest to notice.

@@ -1,9 +1,10 @@
 /*
  * Lays out the letter section of the exported PDF with QuestPDF. ComposeLetter stacks a heading, a
  * row, a thin rule, the letter body, a shaded bordered block, another text block and a row into
- * one column, each spaced by top padding. The small scope classes hold text that their Compose
- * methods write as one styled span, so those methods can be passed where QuestPDF takes a text
- * callback.
+ * one column. AddLetterBlock puts one of three gaps above each part after the heading, and
+ * ComposeSynthesisPanel frames the shaded block. The small scope classes hold text that their
+ * Compose methods write as one styled span, so those methods can be passed where QuestPDF takes a
+ * text callback.
  */
 using QuestPDF.Drawing;
 using QuestPDF.Fluent;
@@ -17,28 +18,43 @@
 {
     private sealed partial class fq
     {
+        // Space above a part of the letter, in points. Most parts use LetterGap.
+        private const float LetterGap = 10;
+        private const float TightLetterGap = 8;
+        private const float WideLetterGap = 12;
+
         internal void ComposeLetter(ColumnDescriptor col)
         {
             bok.bnx.bht(col, letterTitle, "Formalización de entrega y términos generales de la propuesta");
-            col.Item().PaddingTop(10).Row(bok.bnx.bhv);
-            col.Item().PaddingTop(8).LineHorizontal(0.5f).LineColor(CLine);
-            col.Item().PaddingTop(10).Text(ComposeLetterText);
-            // Background, border and padding are applied before Column, so they wrap the whole
-            // block.
-            col.Item().PaddingTop(12)
-                .Background(bok.bnx.CHead)
-                .Border(1)
-                .BorderColor(CLine)
-                .Padding(10)
-                .Column(bok.bnx.ComposeProposalSynthesis);
-            col.Item().PaddingTop(10).Text(er.bau.bcm);
-            col.Item().PaddingTop(12).Row(bok.bnx.ComposeSignatureRow);
+            AddLetterBlock(col).Row(bok.bnx.bhv);
+            AddLetterBlock(col, TightLetterGap).LineHorizontal(0.5f).LineColor(CLine);
+            AddLetterBlock(col).Text(ComposeLetterText);
+            ComposeSynthesisPanel(AddLetterBlock(col, WideLetterGap));
+            AddLetterBlock(col).Text(er.bau.bcm);
+            AddLetterBlock(col, WideLetterGap).Row(bok.bnx.ComposeSignatureRow);
         }
 
         internal void ComposeLetterText(TextDescriptor t)
         {
             // letterText is written as a single span at 9 points with 1.5 line height.
             t.Span(letterText).FontSize(9).FontColor(CText).LineHeight(1.5f);
+        }
+
+        private static IContainer AddLetterBlock(ColumnDescriptor col, float gapAbove = LetterGap)
+        {
+            return col.Item().PaddingTop(gapAbove);
+        }
+
+        private void ComposeSynthesisPanel(IContainer panel)
+        {
+            // Background, border and padding are applied before Column, so they wrap the whole
+            // block. The inner padding is independent of the gaps between letter parts.
+            panel
+                .Background(bok.bnx.CHead)
+                .Border(1)
+                .BorderColor(CLine)
+                .Padding(10)
+                .Column(bok.bnx.ComposeProposalSynthesis);
         }
     }
 
